The schema restriction checks for tables, columns, primary keys, foreign keys and indexes all sit in one test, so the first mismatch hides the state of every collection after it. They also leave gaps: tables are only ever filtered by the VIEW type, never by ordinary tables or by name, no column pattern is tried that matches nothing, and no check asks for a table that does not exist. Each collection should pass or fail on its own, those gaps should be covered, and every existing expectation should still be verified.

RestrictionsFilterTheCatalog walks through five collections in a row: Tables, Columns, PrimaryKeys, ForeignKeys and Indexes. xUnit stops a test at its first failed assertion, so if the VIEW filter on Tables returns something other than names, nothing is learned about the column pattern or the foreign key side. The test name in the report also says only that some restriction is wrong, not which collection it belongs to.

The checks are independent of one another. The only local shared between assertions is columns, used by the group about the cust table, and the foreign key result is used once. Nothing computed for Tables feeds into Columns, and nothing from Columns feeds into the keys. That makes a test per collection a natural split, with the columns group staying together because it reads several columns of one result. Every present expectation moves across with the same arguments and the same expected arrays.

I prefer this to a single theory that takes a collection, restrictions and an expected array. The checks differ in shape: Columns compares four different columns of one result, ForeignKeys joins four fields into one string, and one ForeignKeys check only wants an empty result. Squeezing those into inline data would need extra parameters for each oddity and would lose the comments that explain why a value is expected. Separate facts with plain assertions read better.

Once split, the repeated array of two nulls and a table name becomes the main noise. Five of the present calls have exactly that shape, so a small helper, OfTable, takes the collection and the table and fills in the positions. The long projection that builds a key such as ord.cust>cust.id becomes Links, so the foreign key test states its expectation on one short line. The calls with a fourth restriction keep their full arrays, because there the position is what matters.

Tables has the widest gap. Today its only restricted check passes VIEW as the type and expects names. An implementation that handled VIEW specially and ignored any other type would pass. With TABLE as the type, I want cust and ord present and names absent; under such an implementation names would be in the result and the new check would fail. I use containment rather than a whole-array comparison here, since I do not want this test to settle the order of rows or whether the catalog lists anything besides the two tables.

The table name restriction on Tables is not exercised in these checks either. With cust in the third position the expected result is exactly one name, cust. If the restriction were ignored, the result would also hold ord and names, the array would no longer equal the single expected element, and the test would fail. Under the present assertions the same fault goes unnoticed, because the VIEW call passes null for the name.

For Columns, the pattern n% is expected to find only name. That shows a match narrowing the result, but not what happens when nothing matches. Neither id nor name begins with z, so z% on cust must give no rows. A fallback that returned all columns on an empty match would satisfy the n% check and fail this one. The check on CUST in upper case stays as it is, because it pins the case-insensitive lookup.

The remaining gap is a table that does not exist. A filter that silently drops out when the name is unknown would return the whole catalog, which is worse for a caller than an empty result. For each of the five collections, asking for nosuch should give zero rows. I loop over the collection names and pass the name as the assertion message, so a failure says which one misbehaves. A theory would give separate results, but attribute arguments must be constants, and whether the DB2MetaDataCollectionNames members are constants still has to be checked; the loop works either way. That an unknown table gives an empty result instead of an exception is my expectation from the ord foreign key case, where a name with nothing to report already yields no rows.

xUnit creates a fresh instance of the class for each test, so any per-instance set-up runs more often with more facts. The catalog is tiny, so the cost is probably negligible, and the tests only read from it. The header comment summarises what the tests check, so it should mention the unknown table too. No production behaviour is involved: if one of the new expectations fails, that points at the schema code, and the new test names will say where to look.

@@ -3,7 +3,8 @@
  * foreign key, an index on the referencing column, and a view. Column flattens one column of a
  * result table to strings, so whole results compare as arrays. The tests check that each
  * collection listed by the parameterless GetSchema answers, that restrictions filter by table,
- * type, column pattern and key side, and that bad calls throw ArgumentException.
+ * type, column pattern and key side, that a table nobody created gives no rows, and that bad
+ * calls throw ArgumentException.
  */
 using System;
 using System.Data;
@@ -32,6 +33,18 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
         }
 
+        // The rows of a collection for one table; the table name is the third restriction.
+        private DataTable OfTable(string collection, string table)
+        {
+            return m_conn.GetSchema(collection, new[] { null, null, table });
+        }
+
+        // Each foreign key column as "table.column>table.column", from referencing to referenced.
+        private static string[] Links(DataTable keys)
+        {
+            return keys.Rows.Cast<DataRow>().Select(r => r["FKTABLE_NAME"] + "." + r["FKCOLUMN_NAME"] + ">" + r["PKTABLE_NAME"] + "." + r["PKCOLUMN_NAME"]).ToArray();
+        }
+
         // Collections that SQLite has something for answer with rows; the others (privileges,
         // procedures) with their columns and no rows.
         [Fact]
@@ -52,13 +65,24 @@
         }
 
         [Fact]
-        public void RestrictionsFilterTheCatalog()
+        public void TablesFilterByTypeAndName()
         {
             // The restrictions are positional, and the fourth here filters on table type, so only
             // the view names matches VIEW.
             Assert.Equal(new[] { "names" }, Column(m_conn.GetSchema(DB2MetaDataCollectionNames.Tables, new[] { null, null, null, "VIEW" }), "TABLE_NAME"));
+            // TABLE gives the two tables and leaves the view out.
+            string[] tables = Column(m_conn.GetSchema(DB2MetaDataCollectionNames.Tables, new[] { null, null, null, "TABLE" }), "TABLE_NAME");
+            Assert.Contains("cust", tables);
+            Assert.Contains("ord", tables);
+            Assert.DoesNotContain("names", tables);
+            Assert.Equal(new[] { "cust" }, Column(OfTable(DB2MetaDataCollectionNames.Tables, "cust"), "TABLE_NAME"));
+        }
+
+        [Fact]
+        public void ColumnsFilterByTableAndPattern()
+        {
             // The upper-case restriction CUST still finds the table created as cust.
-            DataTable columns = m_conn.GetSchema(DB2MetaDataCollectionNames.Columns, new[] { null, null, "CUST" });
+            DataTable columns = OfTable(DB2MetaDataCollectionNames.Columns, "CUST");
             Assert.Equal(new[] { "id", "name" }, Column(columns, "COLUMN_NAME"));
             Assert.Equal(new[] { "INTEGER", "VARCHAR" }, Column(columns, "TYPE_NAME"));
             Assert.Equal(new[] { "10", "30" }, Column(columns, "COLUMN_SIZE"));
@@ -66,13 +90,36 @@
             Assert.Equal(new[] { "0", "1" }, Column(columns, "NULLABLE"));
             // The fourth restriction is a column-name pattern, and n% matches only name.
             Assert.Equal(new[] { "name" }, Column(m_conn.GetSchema(DB2MetaDataCollectionNames.Columns, new[] { null, null, "cust", "n%" }), "COLUMN_NAME"));
-            Assert.Equal(new[] { "id" }, Column(m_conn.GetSchema(DB2MetaDataCollectionNames.PrimaryKeys, new[] { null, null, "ord" }), "COLUMN_NAME"));
-            DataTable keys = m_conn.GetSchema(DB2MetaDataCollectionNames.ForeignKeys, new[] { null, null, "cust" });
-            Assert.Equal(new[] { "ord.cust>cust.id" }, keys.Rows.Cast<DataRow>().Select(r => r["FKTABLE_NAME"] + "." + r["FKCOLUMN_NAME"] + ">" + r["PKTABLE_NAME"] + "." + r["PKCOLUMN_NAME"]).ToArray());
+            Assert.Empty(m_conn.GetSchema(DB2MetaDataCollectionNames.Columns, new[] { null, null, "cust", "z%" }).Rows);
+        }
+
+        [Fact]
+        public void PrimaryKeysFilterByTable()
+        {
+            Assert.Equal(new[] { "id" }, Column(OfTable(DB2MetaDataCollectionNames.PrimaryKeys, "ord"), "COLUMN_NAME"));
+        }
+
+        [Fact]
+        public void ForeignKeysFilterByTheTableReferredTo()
+        {
+            Assert.Equal(new[] { "ord.cust>cust.id" }, Links(OfTable(DB2MetaDataCollectionNames.ForeignKeys, "cust")));
             // The table restriction picks the table being referred to: cust lists the key from
             // ord, while ord, which nothing refers to, lists none.
-            Assert.Empty(m_conn.GetSchema(DB2MetaDataCollectionNames.ForeignKeys, new[] { null, null, "ord" }).Rows);
-            Assert.Equal(new[] { "ord_cust" }, Column(m_conn.GetSchema(DB2MetaDataCollectionNames.Indexes, new[] { null, null, "ord" }), "INDEX_NAME"));
+            Assert.Empty(OfTable(DB2MetaDataCollectionNames.ForeignKeys, "ord").Rows);
+        }
+
+        [Fact]
+        public void IndexesFilterByTable()
+        {
+            Assert.Equal(new[] { "ord_cust" }, Column(OfTable(DB2MetaDataCollectionNames.Indexes, "ord"), "INDEX_NAME"));
+        }
+
+        [Fact]
+        public void ATableNobodyCreatedHasNoRows()
+        {
+            string[] collections = { DB2MetaDataCollectionNames.Tables, DB2MetaDataCollectionNames.Columns, DB2MetaDataCollectionNames.PrimaryKeys, DB2MetaDataCollectionNames.ForeignKeys, DB2MetaDataCollectionNames.Indexes };
+            foreach (string name in collections)
+                Assert.True(OfTable(name, "nosuch").Rows.Count == 0, name);
         }
 
         [Theory]
